The Back button holds only one pending escape message. When a core opens something on top of another screen and sets its own escape message, the earlier one is overwritten. After Back fires once, Back falls to its default action and the underlying screen can't be closed. Cores need a way to layer escape messages so that each Back press unwinds one level.

Today SetEscapeMessege writes the message and target into ForKeyEscape.CurrentMessege and ForKeyEscape.toCore. It then installs a BackButton.onBackPressed delegate that reads those two values, calls SetEscapeMessege(string.Empty) to restore the default action, and sends the message. Each call replaces whatever was pending, and nothing records what was there before. Suppose one core has set "Close" for core 3 and a second panel then calls SetEscapeMessege("ClosePlaylist", 1). Back sends "ClosePlaylist" to core 1 and leaves Back on its default action, so "Close" is gone. The tutorial core already sets "Close" to core 3, so this layering is a real pattern in the program.

I don't want to change SetEscapeMessege itself. Its one-shot behaviour is documented, and the existing callers rely on it. Instead I'll add an opt-in PushEscapeMessege(messege, to). It saves the currently pending message and target on a static stack, provided one is set, and then installs its own handler. When Back fires, that handler reads the message and target as the current handler does. If the stack is empty, it restores the default through SetEscapeMessege(string.Empty). Otherwise it pops the covered pair, blanks CurrentMessege so the pair isn't pushed back onto the stack, and re-pushes the pair, which installs a handler for it. Only then does it call _SendMessege. This keeps the existing order, so a receiver may still set or push a new message while handling this one. I considered keeping the previous pair only in the closure. That loses anything deeper than one level, so a shared stack is the better fit. It also sits beside the shared cores list.

A plain SetEscapeMessege should still mean "this is the only pending message". So it clears the stack first, and its summary has to say so. With an empty stack nothing changes for existing callers. Set("Close", 3) behaves exactly as before, and its handler's SetEscapeMessege(string.Empty) also clears the stack, which is already empty. Pushing an empty message just forwards to SetEscapeMessege, so it resets everything, which matches the existing rule that an empty message gives Back its default action.

One edge case matters. When a covered message is restored, the handler for it is installed by the core that ran the outer handler. So the restored message goes out with that core's number as from, not the number of the core that originally set it. The stack holds only the message and target, so that is the honest limit. A covered message that came from a plain Set is restored as a pushed one, and it falls to the default once the stack is empty. Because ForKeyEscape may start with a null message, the check for "something pending" uses string.IsNullOrEmpty.

With "Close" to 3 pending, PushEscapeMessege("ClosePlaylist", 1) leaves the stack holding ("Close", 3). The first Back sends "ClosePlaylist" to 1 and leaves ForKeyEscape at "Close" and 3. The second Back sends "Close" to 3 and then Back is default. A test should pin that sequence down. It should also check that SetEscapeMessege after a push drops the saved pair, and that pushing with nothing pending behaves like a plain set.

@@ -25,6 +25,11 @@
     /// Shared by all cores; destroyed ones are pruned at the next registration and skipped in Send.
     /// </summary>
     private static List<Core> cores = new List<Core>();
+
+    /// <summary>
+    /// Escape messages (message, target core) covered by PushEscapeMessege, newest on top.
+    /// </summary>
+    private static Stack<KeyValuePair<string, int>> escapeStack = new Stack<KeyValuePair<string, int>>();
 
     static Core() {
         Core_button.WasStart += (obj, to) => Send(to, core => core._Start(obj));
@@ -88,9 +93,11 @@
 
     /// <summary>
     /// Back sends the message once: it gives Back its default action again first, so the receiver
-    /// may set the next message. An empty message gives Back its default action.
+    /// may set the next message. An empty message gives Back its default action. Messages kept by
+    /// PushEscapeMessege are dropped.
     /// </summary>
     public void SetEscapeMessege(string messege, int to) {
+        escapeStack.Clear();
         ForKeyEscape.CurrentMessege = messege;
         ForKeyEscape.toCore = to;
         if (string.IsNullOrEmpty(messege)) {
@@ -107,6 +114,34 @@
         };
     }
 
+    /// <summary>
+    /// Like SetEscapeMessege, but keeps the message it covers: after Back sends this one, the covered
+    /// message is pending again, sent from the core that pushed over it. An empty message clears all.
+    /// </summary>
+    public void PushEscapeMessege(string messege, int to) {
+        if (string.IsNullOrEmpty(messege)) {
+            SetEscapeMessege(messege, to);
+            return;
+        }
+        if (!string.IsNullOrEmpty(ForKeyEscape.CurrentMessege)) {
+            escapeStack.Push(new KeyValuePair<string, int>(ForKeyEscape.CurrentMessege, ForKeyEscape.toCore));
+        }
+        ForKeyEscape.CurrentMessege = messege;
+        ForKeyEscape.toCore = to;
+        BackButton.onBackPressed = delegate {
+            string sent = ForKeyEscape.CurrentMessege;
+            int target = ForKeyEscape.toCore;
+            if (escapeStack.Count == 0) {
+                SetEscapeMessege(string.Empty);
+            } else {
+                KeyValuePair<string, int> covered = escapeStack.Pop();
+                ForKeyEscape.CurrentMessege = string.Empty;
+                PushEscapeMessege(covered.Key, covered.Value);
+            }
+            _SendMessege(sent, number, target);
+        };
+    }
+
     public virtual void _Start(GameObject obj) { }
     public virtual void _OnClick(GameObject obj) { }
     public virtual void _OnDoubleClick(GameObject obj) { }
